The Babel pass panel spells out its decisions more often than it needs to. The headline text is written from four separate branches, and the continue button can be switched on and then off again within one showing, so the real condition for it has to be pieced together from distant checks. Two bare numbers, an equip id and a counter id, add to the guesswork. Please tidy this so that each decision is stated once and the numbers explain themselves. Players must see the same headline, rewards, comment text and final button state as today.

OnShow mixes three jobs: choosing a headline, completing the reward list, and deciding whether the player may continue. None of them is hard, but two are written so that the reader has to simulate the code to learn the outcome. The cause is the same in both: the choice of a value is tangled up with applying that value to the UI.

The headline is the plainer case. Four branches each call SetText on "level_num", and only the string key and its argument differ. What the chain really computes is one string, picked by the first condition that holds. I want that choice in a private method, GetHeadline, that returns the string, with OnShow applying it in a single SetText call. The comment about the first match winning belongs with the choice, so it moves there.

The order of those conditions carries meaning and has to survive exactly. Take old_babel_id 5, new_babel_id 8 and is_multi true. Today the difference is 3, which is greater than 1, so the panel shows "babel_pass_new_level" with 8 and never looks at is_multi. In GetHeadline the same comparison comes first and returns the same key with 8. With old 5 and new 6 the difference is exactly 1, so the first test fails and is_multi decides, both before and after.

The continue button is the more awkward case. Today the floor check sets it active or inactive, then the counter is fetched, and if now_storeup_count equals count the button is set inactive again. The early return sits on the opposite condition, so the hiding happens by falling past a return at the bottom of the method. Anyone adding a further step at the end of OnShow would find it skipped in the ordinary case where the counts differ.

Read together, the button is visible precisely when the floor is not MAX_LEVEL and the two counts differ. I can say that in one SetActive call with both conditions joined. The subtraction compared against zero becomes a direct inequality, which for integer counts asks the same question and reads more honestly. I do not turn it into a less-than test: the present code only treats equality as the blocking case, and a count on either side of the other leaves the button alone.

As an example, take a floor below MAX_LEVEL with now_storeup_count 3 and count 3. The present code activates "continue", sets the comment text, then deactivates "continue". The new code makes one call with false and still sets the comment text. With now_storeup_count 2 and count 3, the present code activates the button, sets the text and returns; the new code passes true and sets the text. On MAX_LEVEL itself the result is false whatever the counter holds, and the text is left untouched in both versions.

The comment text is the trap here. It would be tempting to put it under the combined condition, since it sits next to the line that shows the button. But today it depends on the floor alone and is set even when the counter then hides the button. I cannot assume that "txt_comment" lives inside the button, so folding it in could leave stale or default text on screen. It keeps its own check on pass, with a short comment saying why the two conditions differ.

There is a small shift in ordering. The counter is now fetched before the button and the text are touched, and when the counts are equal the FindChild lookup for "txt_comment" runs while "continue" is already inactive rather than briefly active. FindChild probably walks the hierarchy regardless of active state, but that is worth confirming in the panel. Also, on MAX_LEVEL the counter's fields are no longer read, because the floor condition already settles the answer; that would matter only if GetCounter returned null, which the present code does not allow for either.

The two literals get names because they take part in these decisions without saying so. 21011702 becomes FIRST_CLEAR_EQUIP_ID, which describes when the entry is added without claiming more about the item than the code shows. 31 becomes CONTINUE_COUNTER_ID. Both are compile-time constants, so they convert wherever the literals did. The existing comment that quotes the raw equip id would otherwise repeat the number in a second place, so it refers to the name instead.

I leave the reward step otherwise as it is. It adds the first-clear entry to the result's own equip list, which means that showing the panel twice with the same result object would add it twice. That is a question about behaviour, not about repetition in the code, and building a copy would change what any other holder of that list sees. The panel's owner creates it with a plain constructor and assigns result before use; neither of those is affected, since everything I introduce is private.

A test should pin the headline precedence with a case per branch, including a difference of exactly 1 and a jump combined with is_multi. For the button, it should cover the four combinations of top floor or not and counts equal or not, checking the final active state, and assert that the comment text is set for a lower floor even when the counts are equal. One further case should confirm that a first clear still yields an entry with id 21011702 and the floor's first_win_gold as its number.

@@ -15,6 +15,11 @@
 #endregion
 
 public class BabelPassPanel : MyPanel2 {
+    // Equip id of the entry that a first clear adds to the reward list.
+    private const int FIRST_CLEAR_EQUIP_ID = 21011702;
+    // Counter that can hide the continue button even below MAX_LEVEL.
+    private const int CONTINUE_COUNTER_ID = 31;
+
     private List _item_list;
     /// <summary>
     /// Must be set before showing; OnShow logs an error and draws nothing when it is null.
@@ -30,35 +35,37 @@
         _item_list = FindChild<List>("treasure/scv_reward_item");
     }
 
+    // The first matching case wins: a jump over more than one floor (old 5, new 8) names the
+    // new floor, then multi, then first clear, then a plain repeat.
+    private string GetHeadline() {
+        if (result.new_babel_id - result.old_babel_id > 1) {
+            return Lang.GetString("babel_pass_new_level", result.new_babel_id);
+        }
+        if (result.is_multi) {
+            return Lang.GetString("babel_pass_add_panda", DB.BabelBaseMap[result.old_babel_id].multi);
+        }
+        if (result.is_first) {
+            return Lang.GetString("babel_pass_add_level", result.old_babel_id);
+        }
+        return Lang.GetString("babel_pass_old_level", result.old_babel_id);
+    }
+
     protected override void OnShow() {
         if (result == null) {
             Log.LogError("no result!");
             return;
         }
 
-        // The first matching case wins: a jump over more than one floor (old 5, new 8) names the
-        // new floor, then multi, then first clear, then a plain repeat.
-        if (result.new_babel_id - result.old_babel_id > 1) {
-            SetText("level_num", Lang.GetString("babel_pass_new_level", result.new_babel_id));
-        }
-        else if (result.is_multi) {
-            SetText("level_num", Lang.GetString("babel_pass_add_panda", DB.BabelBaseMap[result.old_babel_id].multi));
-        }
-        else if (result.is_first) {
-            SetText("level_num", Lang.GetString("babel_pass_add_level", result.old_babel_id));
-        }
-        else {
-            SetText("level_num", Lang.GetString("babel_pass_old_level", result.old_babel_id));
-        }
+        SetText("level_num", GetHeadline());
 
         List<Equip> equips = result.equips;
 
-        // A first clear appends an entry with the fixed id 21011702 and the floor's first_win_gold
+        // A first clear appends an entry with FIRST_CLEAR_EQUIP_ID and the floor's first_win_gold
         // count to the result's own equip list.
         if (result.is_first) {
             int first_win_gold = DB.BabelBaseMap[result.old_babel_id].first_win_gold;
             var equip = new Equip();
-            equip.equip_id = 21011702;
+            equip.equip_id = FIRST_CLEAR_EQUIP_ID;
             equip.equip_num = first_win_gold;
             equips.Add(equip);
         }
@@ -66,24 +73,17 @@
         _item_list.UpdateItems(equips, OnInitItem);
 
         bool pass = result.old_babel_id != BabelControl.MAX_LEVEL;
+        PackCounters.counter counter = PluginMM.counter.GetCounter(CONTINUE_COUNTER_ID);
+
+        // Continue needs both: a floor other than MAX_LEVEL, and a counter whose now_storeup_count
+        // differs from its count.
+        SetActive("continue", pass && counter.now_storeup_count != counter.count);
+
+        // The comment depends on the floor alone, so it is set even when the counter hides continue.
         if (pass) {
-            SetActive("continue", true);
             GameObject comment_txt = FindChild("txt_comment", false);
             comment_txt.SetText(Lang.GetString("babel_fast_pass_level"));
         }
-        else {
-            SetActive("continue", false);
-        }
-
-        PackCounters.counter counter = PluginMM.counter.GetCounter(31);
-
-        // Counter 31 can override the check above: when now_storeup_count equals count, continue
-        // is hidden even below MAX_LEVEL.
-        if (counter.now_storeup_count - counter.count != 0) {
-            return;
-        }
-
-        SetActive("continue", false);
     }
 
     private void OnInitItem(GameObject item, Equip info) {
